The love-cafe reward box picks its prizes from the cafe round count, read at exactly the right moment before testRotate raises it. Any path where rounds and gauge steps drift apart gives the wrong box: a box can repeat, or be skipped. testRotate also takes an `end` flag that does nothing, so the box cannot be opened on demand for checking. The box sequence should follow how many boxes the player has actually opened, and should carry on for existing players. Calling testRotate(true) should fill the gauge and open the box on that call.

Today the box number inside the check 4 branch of CorrectAnsTartib comes from one expression: `(PlayerPrefs.GetInt("DvvLvtartib", 0) + 1) / 5 - 1`. The comment above it states the assumption. The value is read before testRotate adds one to DvvLvtartib, and calling the branch in any other order would shift every box by one. In testRotate, the increment of DvvLvtartib comes after StartCoroutine, which is what makes four earlier rounds give box 0 and nine give box 1.

That formula quietly assumes every round adds exactly one gauge step, so that DvvLvtartib + 1 is always a multiple of five when the gauge fills. The other caller, the day-end cafe code, starts CorrectAnsTartib with check 2 when darajEshq does not advance. If the round count also rises on those rounds there, which is probably the case since the cafe button shows DvvLvtartib as a round count, the two counts drift apart. From then on the box number is a rounded-down division of an unrelated count. It can repeat a box or jump past one. For example, a gauge that fills when DvvLvtartib reads 6 gives (6 + 1) / 5 - 1 = 0, which is the first box again.

The second gap is testRotate's `end` parameter. The summary says plainly that it is not read. The name and the method's role as the entry point for a gauge step suggest it was meant to finish the gauge. Wiring it up is the smallest way to open the box on demand. If I only wire it, though, the box numbering gets worse. A forced box at DvvLvtartib 0 gives (0 + 1) / 5 - 1 = -1. That negative number then feeds the item pick below, which expects a box number from 0 upward, and it would probably fail there.

So the two needs belong together. The box sequence needs its own saved count, and then forcing the gauge becomes safe. I considered keeping the round-count formula and only passing the box number into the coroutine as an extra parameter from testRotate. That still leaves the day-end caller computing it from the same fragile count. It would also widen a signature two callers use. A saved counter read and advanced inside the check 4 branch covers both callers with no change to either of them.

The new count lives under its own PlayerPrefs key, DvvBxtartib, in the same naming family as DvvLvtartib and DvvDRJtartib. The box branch reads the next number through a small helper, cafeBoxNum. It then immediately stores that number plus one, before any prize is shown or granted. Storing it up front matches the existing rule that everything before the first yield runs inside StartCoroutine, like the prize grants themselves. If the player leaves during the long animation, the box they were paid for is already counted.

Existing players must not lose their place. When the key has never been written, the helper falls back to the number the round count gives, using the same expression as before. A player whose first box after the update arrives at DvvLvtartib 9 still gets box 1 and saves 2. At their next box, the old formula at DvvLvtartib 14 would give (14 + 1) / 5 - 1 = 2, and the saved count also gives 2. On the normal path the two sequences agree. Once they diverge, only the saved count keeps going up by one per box.

The fallback is clamped with Math.Max to 0, so a round count too small for a full gauge starts the sequence at the first box instead of at -1. The first box keeps its fixed prize pair, because the `indx == 0` override further down still applies to whatever number the helper returns. I use System's Math.Max because the file already calls Math.Round from System. Once the key exists, the helper returns the stored value as is. Nothing in this file writes a negative value there.

In testRotate, the step is still incremented first. When `end` is set and the step is below 5, darajEshq is raised to 5. The existing `>= 5` branch then starts check 4 with Darje 5 and wraps darajEshq to 0 exactly as a natural fifth step does. That keeps the needle behaviour the coroutine expects. It places the needle at 5 - 4 * 38 = -147 and sweeps to -185, a single step's animation, instead of needing a new path through the coroutine. With `end` false, or with the step already at 4, the method behaves as before.

The save lines at the end of testRotate stay as they are: the wrapped step goes to DvvDRJtartib and the round count still rises by one. A forced box therefore counts as one round, which is true, and the goal screen's round label keeps meaning rounds played. The comment there claimed the box numbering depends on the round count rising after the coroutine reads it. That is no longer true, so I rewrite it to say the box number is kept separately and a forced box does not shift later ones.

Several comments become false and need mending. The file header says testRotate starts check 4 only on the fifth step. The CorrectAnsTartib summary says nothing of where the box number comes from. The block above the box number explains the read-before-increment ordering, which the code no longer relies on. The testRotate summary says `end` is not read. Each is rewritten to describe the new behaviour. The comments further down about fractions and traced box numbers stay true, because they are written in terms of indx, and indx keeps the same meaning: 0 for the first box, 1 for the second, and so on.

Two worked cases. A fresh install plays four rounds through testRotate, so DvvLvtartib is 4 when the fifth step arrives. Today the box number is (4 + 1) / 5 - 1 = 0. With the change the key is absent, the fallback gives the same 0, and DvvBxtartib becomes 1. Later, the gauge fills again while drifted rounds leave DvvLvtartib at 12. Today that gives (12 + 1) / 5 - 1 = 1 only by luck of rounding, and at 13 or 14 it would still give 1 or 2 depending on the drift. With the change it reads 1 from the key, regardless of rounds, and stores 2.

A forced case: testRotate(true) on a brand-new profile, with darajEshq 0 and DvvLvtartib 0. Today `end` is ignored, so it is simply step 1 with check 3. With the change, darajEshq becomes 5, check 4 runs, the fallback gives Math.Max(0, -1) = 0, and the first box pays its fixed pair. DvvBxtartib becomes 1, DvvDRJtartib is saved as 0 and DvvLvtartib as 1.

A test should pin down that an absent key reproduces the round-count number, including the clamp at 0. It should check that each check 4 run advances DvvBxtartib by exactly one whatever DvvLvtartib holds, and that the day-end caller's check 4 path also advances it. It should confirm that testRotate(false) leaves the step, round and box counts exactly as before for steps 1 to 5. Finally, testRotate(true) at any step below 5 should open one box, reset the step to 0 and raise the round count by one.

@@ -1,9 +1,11 @@
 /*
  * Plays the result sequence of the love-cafe ordering round and refreshes the goal screen.
  * testRotate adds one step to darajEshq and starts the CorrectAnsTartib coroutine with check 3, or
- * with check 4 on the fifth step. It then saves the step and the round count to PlayerPrefs.
- * CorrectAnsTartib grants the reward box for check 4 before its first yield, then runs timed
- * animations, or calls SlctQuTartibi for check 2. goalUiMng rebuilds the goal screen from shared
+ * with check 4 on the fifth step. Passing end = true fills the gauge at once and opens the box on
+ * that call. It then saves the step and the round count to PlayerPrefs.
+ * CorrectAnsTartib grants the reward box for check 4 before its first yield and counts the opened
+ * box under its own PlayerPrefs key, then runs timed animations, or calls SlctQuTartibi for
+ * check 2. goalUiMng rebuilds the goal screen from shared
  * fields such as lvl, beforlv, dama and darajEshq, and from the PlayerPrefs counters the reward
  * box writes, including when the discount offer expires.
  */
@@ -28,7 +30,9 @@
     /// Runs the answer feedback as a timed coroutine. check 2 moves to the next question, 3
     /// animates one gauge step and 4 also opens the reward box. Darje is the gauge step being
     /// reached, from 1 to 5. The code before the first yield runs at once inside StartCoroutine, so
-    /// the prizes are written before the caller's next line runs.
+    /// the prizes are written before the caller's next line runs. The box number comes from the
+    /// saved count of opened boxes, not from the round count, so it does not matter when a caller
+    /// raises DvvLvtartib.
     /// </summary>
     public IEnumerator CorrectAnsTartib(int check, int AtashNum, int Darje)
     {
@@ -63,11 +67,12 @@
             QuesGrpTrtb.GetChild(8).GetChild(0).GetComponent<AudioSource>().enabled = true;
             changePrnt(12);
 
-            // The box number is read before testRotate adds one to DvvLvtartib. That add comes
-            // after StartCoroutine returns. With 4 earlier rounds, this is the 5th: (4 + 1) / 5 -
-            // 1 = 0. With 9 earlier rounds the result is 1. Calling this branch in any other order
-            // would shift every box by one.
-            int indx = (PlayerPrefs.GetInt("DvvLvtartib", 0) + 1) / 5 - 1;
+            // The box number is the count of boxes already opened, saved under DvvBxtartib, so it
+            // no longer depends on how many rounds were played or on when the round count rises.
+            // The count is stored one higher right away, like the prizes below, so the next box
+            // gets the next number even if the sequence is cut short.
+            int indx = cafeBoxNum();
+            PlayerPrefs.SetInt("DvvBxtartib", indx + 1);
 
             string[] items = { "ZBvBshrbb+1", "QqKmTrtb+1_TUKmOn+1", "DsHsEnn+3_takhfff+1", "kmk", "DsHsEnn+2" };
             // The counters' starting values, as load0 reads them.
@@ -238,7 +243,21 @@
     }
 
     /// <summary>
-    /// Starts the answer sequence for one more gauge step. end is not read.
+    /// Returns the number of the next love box, counting from 0. Before any box has been counted
+    /// under DvvBxtartib, the number comes from the round count as (DvvLvtartib + 1) / 5 - 1, so
+    /// players keep their place in the box sequence: 4 earlier rounds give 0 and 9 give 1. A
+    /// round count too small for a full gauge gives 0 instead of a negative number.
+    /// </summary>
+    int cafeBoxNum()
+    {
+        if (PlayerPrefs.HasKey("DvvBxtartib"))
+            return PlayerPrefs.GetInt("DvvBxtartib", 0);
+        return Math.Max(0, (PlayerPrefs.GetInt("DvvLvtartib", 0) + 1) / 5 - 1);
+    }
+
+    /// <summary>
+    /// Starts the answer sequence for one more gauge step. With end set, the gauge is filled at
+    /// once and the reward box opens on this call, whatever step the gauge was on.
     /// </summary>
     public void testRotate(bool end)
     {
@@ -250,9 +269,15 @@
         Effcts.GetChild(9).gameObject.SetActive(false);
         Effcts.GetChild(2).gameObject.SetActive(false);
 
-        // Five steps fill the gauge. The fifth step opens the reward box (check 4) and wraps the
-        // count to 0.
+        // Five steps fill the gauge. The fifth step, or any step with end set, opens the reward
+        // box (check 4) and wraps the count to 0.
         darajEshq++;
+        if (end && darajEshq < 5)
+        {
+            // Jumping straight to the last step makes the needle start at step 4 and sweep to the
+            // full mark, just as a natural fifth step does.
+            darajEshq = 5;
+        }
         // The step number reaches the coroutine by value, so a full gauge still passes 5 even
         // though darajEshq is reset to 0 on the next line.
         if (darajEshq >= 5)
@@ -263,8 +288,8 @@
         else
             StartCoroutine(CorrectAnsTartib(3, 2, darajEshq));
 
-        // Saves the wrapped step (0 after a box) and adds one to the round count. The count rises
-        // after the coroutine has already read it, which the box numbering depends on.
+        // Saves the wrapped step (0 after a box) and adds one to the round count. The box number
+        // is kept in its own count, so a forced box does not shift the boxes that follow.
         PlayerPrefs.SetInt("DvvDRJtartib", darajEshq);
         PlayerPrefs.SetInt("DvvLvtartib", PlayerPrefs.GetInt("DvvLvtartib", 0) + 1);
     }
